The EnableFiltering and AutoParsing parameters in the general settings XML only count as switched on when their value is exactly "Y". A hand-written "y", "Yes", "true" or "1" silently turns the feature off, which is the opposite of what was meant. Please accept these common spellings as on, regardless of case and surrounding white space. Every other value should still mean off.

The EnableFiltering and AutoParsing cases in the parameter switch both test p.Value.Equals("Y") and set their field to false for anything else. String.Equals with one argument is an ordinal, case-sensitive comparison, so "Y" is the only value that can switch either feature on. The else branch does not tell a deliberate "N" from a "y" or a "true". A person who edits the XML by hand therefore gets the feature turned off without any message. The effect reaches the user interface as well, because GeneralPropertiesForm fills its filtering checkbox from EnableFiltering.

I want one private helper, isFlagOn, that decides whether a parameter value means on, and both cases should assign its result. Widening the condition inside each case would also work, but the list of accepted spellings would then exist twice and could drift apart. Convert.ToBoolean or bool.Parse are no substitute, because they reject "Y", which is the one spelling that works today, and they throw a FormatException on it. The helper trims the value, converts it to upper case and compares it with "Y", "YES", "TRUE" and "1". I include "1" because XML Schema allows it as a boolean next to "true".

Take a parameter with the value "yes". Under the present lines "yes".Equals("Y") is false, so enableFiltering becomes false. With the helper, "yes" becomes "YES", which matches, and enableFiltering becomes true. For " Y " with blanks around it the present result is also false, while the helper trims it to "Y" and returns true. The values "Y" and "N" keep their present results, true and false.

Unrecognised text such as "maybe", and also an empty value, goes to the default branch and gives false, as it does now. I considered leaving the field untouched for unknown text, but that would change the meaning of values that currently read as off, and nobody needs that in order to get the extra spellings. A null value throws a NullReferenceException today at p.Value.Equals, and it would still throw one at Trim, so that case does not change either. I pass the invariant culture to ToUpper so that the same settings file reads the same way on every machine. I write its namespace out in full because this is the only place that needs it.

The one thing a user can notice is that an existing file containing "y", "Yes", "true" or "1" now switches the feature on. That is the purpose of the change, but it deserves a mention to anyone who has such a file. Only the reading of the two flags is affected, so the form in which they are saved stays as it is. A test should build GeneralProperties from a node for each flag and check that "Y", "y", "Yes", "TRUE", "1" and " Y " give true. It should also check that "N", "no", "0", an empty string and an unknown word give false.

@@ -82,18 +82,12 @@
 					case ParameterElement.ParameterName.DataDictionary: {dataDictionary = p.Value; break;}
 					case ParameterElement.ParameterName.EnableFiltering:
 					{
-						if(p.Value.Equals("Y"))
-							enableFiltering = true;
-						else
-							enableFiltering = false;
+						enableFiltering = isFlagOn(p.Value);
 						break;
 					}
 					case ParameterElement.ParameterName.AutoParsing:
 					{
-						if(p.Value.Equals("Y"))
-							autoParsing = true;
-						else
-							autoParsing = false;
+						autoParsing = isFlagOn(p.Value);
 						break;
 					}					
 					case ParameterElement.ParameterName.LoggingLevel:
@@ -107,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether the value of a yes/no parameter switches its feature on.
+		/// Y, Yes, True and 1 mean on, regardless of case and surrounding white space.
+		/// Every other value means off.
+		/// </summary>
+		/// <param name="valStr"></param>
+		/// <returns></returns>
+		private bool isFlagOn(string valStr)
+		{
+			string flag = valStr.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			switch(flag)
+			{
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Finds the parameter element which has the associated ParameterType. Returns null
 		/// if the ParameterType cannot be found within the parameter child nodes.
 		/// </summary>
